Every go-pay check in the home menu tests expects the drive to pawnshop 1. The financed car, house and gun are all financed at shop 1, and the loan the loans test pays on is also at shop 1. A game that always drove to the first shop, or to the wrong item's shop, would still pass. Each go-pay case should use a shop other than 1, and the loans case should use a shop different from the other loan's. That way a passing test shows the map drives to the shop of the item or loan on screen.

The tests for the cars, houses, guns-and-masks and loans menus all end the same way. They click the menu's go pay button and check that the map opens with goPay set and with AutoDriveLocation equal to the shop the test names. In all four tests that shop is 1. The Financed helper hard-codes FinancePawnshopId = 1, and its doc comment says "financed at shop 1". In the loans test, loan 2, the one on the second page where go pay is clicked, has PawnshopId = 1.

The problem is that shop 1 is the least telling value a test can expect. It is the first shop, and probably the value a drive location falls back to when nothing is chosen or when a lookup misses. Suppose the cars menu ignored the financed car's FinancePawnshopId and sent the player to shop 1. GoesToPay(game, "CarsMenu.OnBtnGoPayClick", 1) would still pass. The same holds for the houses and guns menus. These checks claim to pin down where go pay drives, but they cannot tell the right answer from a constant.

The loans test is half protected. Its first loan is at shop 3, so a menu that took the shop from the first loan instead of the one on screen would send the player to 3 and fail today. A menu that ignored the loans entirely and drove to shop 1 would still pass, because the loan on screen happens to be at shop 1.

An example makes it concrete. Take a broken game whose go pay always sets AutoDriveLocation to 1. Today the cars test finances the sedan at shop 1 and expects 1. It gets 1 and passes, as do the houses and guns tests. In the loans test the second page's loan is at shop 1, the expectation is 1, and it passes too. After the change the sedan is financed at shop 2 and the test expects 2. The broken game gives 1 and the test fails. In the loans test the second loan is at shop 2 and the expectation is 2. Both the constant 1 and the first loan's 3 now fail, so that test separates the right answer from both mistakes.

The smallest fix that covers every case is to let Financed take the shop as a parameter and have each caller pass a shop other than 1. I considered leaving the helper as it is and overwriting FinancePawnshopId in each test after the call. That would scatter the same line across three tests, and the helper's name and comment would hide that the value gets changed later. A parameter keeps the shop next to the Financed call and next to the expected shop in GoesToPay in the same test, so a reader can match the two. The helper is private to this class, and every caller is in the tests being changed, so its signature can change freely.

I pick shop 2 for the car, 3 for the house and 2 for the gun. I stay within shops 1 to 3 because the loans test already relies on shop 3 existing, and shop 2 almost certainly exists between them. Using a higher number would assume the game has more shops, which I cannot confirm from these tests. The two values differ between the cars and houses tests, so a menu copying another menu's shop lookup by mistake would have a better chance of being caught. But the main gain is simply that none of them is 1.

For the loans test I change loan 2 from PawnshopId 1 to 2 and leave loan 1 at shop 3. The first page still asserts hoodDisplaySprites2. That sprite probably depends on the first loan's shop, which does not change, so that assertion should still hold. The countdown checks of 22h 59m and 20h 59m depend only on LoanTime, which stays the same. The comment above the go pay call says the second loan is at shop 1. It has to be updated to say shop 2, and it should say why this matters: the drive must follow the loan on screen, not the first loan and not shop 1.

The countdown texts the tests wait on, "1h 59min " for financed items, come from NextDueTime, which the helper still sets to two hours ahead. Changing the shop should not move them. The paymentDue panel and its GoPayButton depend on IsFinanced, which is also unchanged. Nothing other than the shop argument changes in any of the three Financed calls. The item types, the number of items passed to Arrive and the page order stay as they are, so the "Owned:" and "Financed:" texts and the content names in the cars test still hold.

The helper's doc comment has to change with the signature. It should say the item is financed at the given shop. It should also say briefly why the tests avoid shop 1, so that a later test does not quietly go back to passing 1.

What the tests pin down afterwards is this: for each of the four menus, go pay sets AutoDriveLocation to the shop recorded on the financed item, or on the loan shown on the current page. The expected value is one that neither a default nor the neighbouring loan could produce by accident. No check is loosened. Every assertion that exists today stays, and only the shop values they compare against become ones that can fail.

@@ -17,13 +17,14 @@
 	}
 
 	/// <summary>
-	/// financed at shop 1 and due in two hours; a minute or less later the countdown reads "1h
-	/// 59min"
+	/// financed at the given shop and due in two hours; a minute or less later the countdown reads
+	/// "1h 59min". The tests finance at shops other than 1, so go pay is seen to drive to the
+	/// item's own shop and not to the first shop whatever the item
 	/// </summary>
-	static AccountItem Financed(AccountItem item)
+	static AccountItem Financed(AccountItem item, int shop)
 	{
 		item.IsFinanced = true;
-		item.FinancePawnshopId = 1;
+		item.FinancePawnshopId = shop;
 		item.NextDueTime = DateTime.UtcNow.AddHours(2);
 		return item;
 	}
@@ -57,7 +58,7 @@
 			AccountItem hoopty = Harness.Give(cara, ItemSubType.Hoopty);
 			hoopty.IsEquipped = true;
 			AccountItem sedan = Harness.Give(cara, ItemSubType.RegularSedan);
-			Financed(Harness.Give(cara, ItemSubType.RegularSedan));
+			Financed(Harness.Give(cara, ItemSubType.RegularSedan), 2);
 			Arrive(game, 3);
 			game.Do("click HomeScreen.OnBtnCarsClick");
 			CarsMenu cars = Menu<CarsMenu>();
@@ -81,7 +82,8 @@
 			game.Until(() => cars.paymentDue.activeSelf);
 			game.Until(() => cars.LoseItemText.GetComponent<Text>().text.StartsWith("1h 59min "));
 			Assert.True(cars.paymentDue.transform.Find("GoPayButton").gameObject.activeSelf);
-			GoesToPay(game, "CarsMenu.OnBtnGoPayClick", 1);
+			// the financed sedan is at shop 2, so go pay drives there and not to shop 1
+			GoesToPay(game, "CarsMenu.OnBtnGoPayClick", 2);
 		}
 	}
 
@@ -92,7 +94,7 @@
 			game.Register("hugo");
 			Account hugo = game.server.FindAccount("hugo");
 			Harness.Give(hugo, ItemSubType.CrackHouse);
-			Financed(Harness.Give(hugo, ItemSubType.CrackHouse));
+			Financed(Harness.Give(hugo, ItemSubType.CrackHouse), 3);
 			Arrive(game, 2);
 			game.Do("click HomeScreen.OnBtnHousesClick");
 			HousesMenu houses = Menu<HousesMenu>();
@@ -102,7 +104,8 @@
 			game.Do("click ScrollSnapRect.NextScreen");
 			game.Until(() => houses.paymentDue.activeSelf && Harness.Text("LoseItemTimeText").StartsWith("1h 59min "));
 			Assert.Equal("Financed: 1", houses.houseInfoText.text);
-			GoesToPay(game, "HousesMenu.OnBtnGoPayClick", 1);
+			// the financed house is at shop 3, so go pay drives there and not to shop 1
+			GoesToPay(game, "HousesMenu.OnBtnGoPayClick", 3);
 		}
 	}
 
@@ -113,7 +116,7 @@
 			game.Register("gus");
 			Account gus = game.server.FindAccount("gus");
 			Harness.Give(gus, ItemSubType.NineMM);
-			Financed(Harness.Give(gus, ItemSubType.NineMM));
+			Financed(Harness.Give(gus, ItemSubType.NineMM), 2);
 			AccountItem jason = Harness.Give(gus, ItemSubType.Jason);
 			Arrive(game, 3);
 			game.Do("click HomeScreen.OnBtnMasksClick");
@@ -133,7 +136,8 @@
 
 			game.Do("click ScrollSnapRect.PreviousScreen");
 			game.Until(() => menu.paymentDue.activeSelf);
-			GoesToPay(game, "GunsMasksMenu.OnBtnGoPayClick", 1);
+			// the financed gun is at shop 2, so go pay drives there and not to shop 1
+			GoesToPay(game, "GunsMasksMenu.OnBtnGoPayClick", 2);
 		}
 	}
 
@@ -146,7 +150,7 @@
 			// taken one and three hours ago; the countdowns 22h 59m and 20h 59m are what is left
 			// of 24 hours, e.g. 24 − 1 = 23 h less the seconds gone
 			lola.Loans.Add(new AccountLoan { LoanId = 1, LoanTime = DateTime.UtcNow.AddHours(-1), InterestRate = 10, LoanAmount = 500, PawnshopId = 3 });
-			lola.Loans.Add(new AccountLoan { LoanId = 2, LoanTime = DateTime.UtcNow.AddHours(-3), InterestRate = 10, LoanAmount = 700, PawnshopId = 1 });
+			lola.Loans.Add(new AccountLoan { LoanId = 2, LoanTime = DateTime.UtcNow.AddHours(-3), InterestRate = 10, LoanAmount = 700, PawnshopId = 2 });
 			AccountItem car = Harness.Give(lola, ItemSubType.RedFerrari);
 			car.Pawned = true;
 			car.LoanId = 1;
@@ -165,8 +169,9 @@
 
 			game.Do("click ScrollSnapRect.NextScreen");
 			game.Until(() => Harness.Text("LoseItemTimeText").StartsWith("20h 59m "));
-			// the second loan is at shop 1, so go pay drives there
-			GoesToPay(game, "LoansMenu.GoPayNowBtn", 1);
+			// the second loan is at shop 2, so go pay drives there: not to the first loan's shop 3,
+			// nor to shop 1
+			GoesToPay(game, "LoansMenu.GoPayNowBtn", 2);
 		}
 	}
 
